The invoice totals object holds subtotal, tax, total, paid, balance and the payments by kind, but nothing ties them together. Each piece of code that fills it has to add up the total, the paid sum and the balance itself, and a forgotten or stale figure goes unnoticed. We want the object to be able to bring total, paid and balance into line with its subtotal, tax and payments on request, to the cent, and to say whether its stored figures agree. Plain reading and setting of every property, and the serialized shape, must stay as they are.

Today this class is a bag of doubles. Total, Paid, Balance and the three payment parts each have a getter that returns a field and a setter that stores into it, and the header comment says openly that the relations between them hold only as far as the filling code keeps them. So the arithmetic of an invoice has no home here, although every figure needed for it sits in the same object.

The weakness shows when one figure is set and a dependent one is forgotten. Because the fields start at 0, a figure nobody filled reads as a perfectly ordinary zero. Take SubTotal 100, Tax 8.25, PaidCheck 50 and PaidCreditCard 20. Under the present lines Total, Paid and Balance all still read 0, which looks like a settled invoice when 38.25 is really open. Nothing in the object can tell a reader that this zero is an omission.

The tempting answer is to make Total, Paid and Balance computed getters, or to have the setters update their dependents. I rule out both. The class is marked Serializable and its properties are settable, so a serializer or a caller probably assigns them one by one in an order I do not control. A setter with side effects would make the outcome depend on that order, and a computed getter would ignore a value somebody deliberately stored. Either would alter results for code that works now.

So the derivation becomes something a caller asks for. Three small methods give the expected figures: CalcPaid adds the check, credit card and other payments, CalcTotal adds SubTotal and Tax, and CalcBalance subtracts Paid from Total. Recalculate stores all three. With the figures above, calling it gives Total 108.25, Paid 70 and Balance 38.25. Without the call, every property behaves just as it does now.

I make these methods rather than extra read-only properties for a concrete reason. Some serializers write out every readable property, including those without a setter, and then the serialized form would gain members that a receiver does not expect. Methods stay out of that. For the same reason I add no instance field, since a binary serializer stores fields. The one new named value is a constant, which belongs to the type and is not stored with an object.

The order inside Recalculate matters. CalcBalance works from the stored Total and Paid, so those two have to be assigned first; otherwise the balance would reflect the old figures. I considered having CalcBalance go back to SubTotal, Tax and the payments directly, but then Balance could differ by a cent from the Total and Paid printed next to it, because each is rounded separately. Working from the stored pair means the three figures a customer sees always add up after Recalculate.

Rounding is needed because the amounts are doubles. A PaidCheck of 0.1 and a PaidOther of 0.2 add up to 0.30000000000000004, and against a total of 0.3 that leaves a tiny negative balance rather than zero. Any test for a settled invoice by comparing with 0 would miss it. Rounding to two decimals gives Paid 0.3 and Balance 0 for that case. I send midpoints away from zero, since the default banker's rounding surprises people on invoices. Switching the fields to decimal would be cleaner arithmetic, but it changes the type of every property and so breaks callers.

The second half of the need is to notice disagreement without overwriting anything. IsConsistent compares the stored Total, Paid and Balance with what the three methods give. If the example object carries Total 108.25 and Paid 70 but Balance 48.25, it answers false, while the present class offers no way to ask. An untouched object, where everything is 0, counts as consistent, which is right arithmetically even though it says nothing about whether the object has been filled.

The comparison needs a tolerance, and its size deserves thought. A caller may have stored an unrounded figure such as 108.6625, while the derived value is 108.66; that should pass. Rounding can move a value by as much as half a cent, so a limit of exactly 0.005 would be decided by floating point noise at the edge. A limit of 0.01 has the same trouble with a genuine one-cent error. I take 0.0075, midway between the two, so a half-cent rounding passes and a whole cent fails. A NaN in any of the three comparisons makes it false, so such an object is reported as inconsistent.

There are cases where Recalculate is the wrong call, and its comment has to say so. If an object has a Total but its SubTotal and Tax were never set, the derived Total is 0 and the stored one is lost. The same goes for a Paid figure without its parts. That is why it must stay an explicit request and why IsConsistent never changes anything. An overpaid invoice needs no special treatment: Total 50 with Paid 60 gives a Balance of -10, and I keep the sign, because cutting it off at zero would hide a credit.

I leave the material, labor and other amounts out of both operations. They probably add up to SubTotal, but whether that holds for discounts or taxed lines still has to be checked, and a wrong guess would make sound invoices look broken. The header comment has to change too: it should still say that the properties compute nothing, name the two operations that do, and state that amounts and costs take no part. The remark about fields starting at 0 needs narrowing to instance fields, as the constant is not zero.

Tests should pin the 108.25, 70 and 38.25 example, the 0.1 plus 0.2 case ending in a balance of exactly 0 against a subtotal of 0.3, and the negative balance. For the check, a one-cent error in each of Total, Paid and Balance in turn should give false, and a difference of a quarter of a cent should give true. One more test should set a property after Recalculate and confirm that the others keep their values, so that nobody later slips the arithmetic into the setters.

@@ -2,8 +2,10 @@
  * Carries the money totals of one invoice as a serializable set of double properties: subtotal,
  * tax, total, paid and balance, amounts and costs split into material, labor and other, and
  * payments split by check, credit card and other. Every property is a plain field accessor that
- * computes nothing, so relations such as a total against its subtotal and tax, or Paid against its
- * three parts, hold only as far as the code that fills the object keeps them.
+ * computes nothing, so they can be set in any order and to any value. Total, Paid and Balance are
+ * derived from the subtotal, the tax and the three payments only when Recalculate is called, and
+ * IsConsistent tells whether the stored figures agree with that. The split amounts and the costs
+ * take no part in either.
  */
 using System;
 
@@ -11,7 +13,13 @@
 public class MobileInvoiceTotals {
 
     /// <summary>
-    /// All fields start at 0, so any total not yet set reads as zero.
+    /// Largest difference at which two money values still count as equal: more than the half cent
+    /// that rounding can move a value, less than a whole cent.
+    /// </summary>
+    const double MONEY_TOLERANCE = 0.0075;
+
+    /// <summary>
+    /// All instance fields start at 0, so any total not yet set reads as zero.
     /// </summary>
     double m_dblSubTotal;
     double m_dblTax;
@@ -46,10 +54,27 @@
         set { m_dblPaidOther = value; }
     }
 
+    /// <summary>
+    /// Sum of the check, credit card and other payments, rounded to the cent.
+    /// </summary>
+    public double CalcPaid()
+    {
+        return RoundToCent(m_dblPaidCheck + m_dblPaidCreditCard + m_dblPaidOther);
+    }
+
     public double Balance
     {
         get { return m_dblBalance; }
         set { m_dblBalance = value; }
+    }
+
+    /// <summary>
+    /// What the stored Total leaves open after the stored Paid, rounded to the cent.
+    /// Negative when the invoice is overpaid.
+    /// </summary>
+    public double CalcBalance()
+    {
+        return RoundToCent(m_dblTotal - m_dblPaid);
     }
 
     public double MatAmount
@@ -76,6 +101,14 @@
         set { m_dblTotal = value; }
     }
 
+    /// <summary>
+    /// Subtotal plus tax, rounded to the cent.
+    /// </summary>
+    public double CalcTotal()
+    {
+        return RoundToCent(m_dblSubTotal + m_dblTax);
+    }
+
     public double Paid
     {
         get { return m_dblPaid; }
@@ -92,6 +125,18 @@
     {
         get { return m_dblTax; }
         set { m_dblTax = value; }
+    }
+
+    /// <summary>
+    /// Overwrites Total, Paid and Balance with the figures that follow from SubTotal, Tax and the
+    /// three payments. Set those first: a Total or Paid stored without its parts is lost.
+    /// </summary>
+    public void Recalculate()
+    {
+        m_dblTotal = CalcTotal();
+        m_dblPaid = CalcPaid();
+        // Works from the two figures stored just above, so it has to come last.
+        m_dblBalance = CalcBalance();
     }
 
     public double MaterialCost
@@ -111,4 +156,25 @@
         get { return m_dblOtherCost; }
         set { m_dblOtherCost = value; }
     }
+
+    /// <summary>
+    /// True if the stored Total, Paid and Balance agree, to the cent, with the figures they
+    /// follow from. Changes nothing.
+    /// </summary>
+    public bool IsConsistent()
+    {
+        return IsSameMoney(m_dblTotal, CalcTotal())
+            && IsSameMoney(m_dblPaid, CalcPaid())
+            && IsSameMoney(m_dblBalance, CalcBalance());
+    }
+
+    static double RoundToCent(double dblValue)
+    {
+        return Math.Round(dblValue, 2, MidpointRounding.AwayFromZero);
+    }
+
+    static bool IsSameMoney(double dblFirst, double dblSecond)
+    {
+        return Math.Abs(dblFirst - dblSecond) < MONEY_TOLERANCE;
+    }
 }
